The explanation popup can only go away when the player presses its close button or when other code closes it. If it is shown without that button, a short hint stays up until something else remembers to remove it. Callers should be able to ask, per popup, for it to dismiss itself after a given number of seconds, with the same effect as pressing the close button. This must work while the popup holds the game paused, and time during which the popup is hidden must not count. Callers that do not ask for it should see no difference.

The popup has two ways out today. One is the close button, whose handler runs closeExplanation and then tells WbDialogueManager through closeExplanationWindow(false). The other is some outside code calling closeExplanation directly, which the dialogue manager does. Nothing in the component itself has any notion of how long the text has been on screen.

That matters most because showExplanationWindow takes showCloseButton and switches the button's object on or off accordingly. With false, the player has no control in the window to dismiss it, so a brief hint depends entirely on somebody else tracking time and closing it. The window knows when it was shown, when it is hidden and how it is dismissed, so it is the natural place for a countdown.

I put the duration at the end of the showExplanationWindow parameters, optional, with zero meaning no countdown. The dialogue manager passes eight positional arguments, bgAlpha through yOffset included, so its call keeps compiling and lands on the default. It does not gain the option by itself, though. Whoever wants a timed hint through the manager has to let it forward the value, which is a separate step outside this component.

The expiry has to mean the same as a button press. If the countdown only called closeExplanation, "popUpClosed" would still fire, but the manager would not get the notification that the button sends, and it would probably go on believing an explanation is open. So I move the two calls of onCloseButton into one private method, keep their order, and have both the button handler and the countdown use it. onCloseButton stays public with its signature, since it is registered as a click listener and other code may call it.

The next question is which clock to use. The window can pause the game, and a pause is probably implemented by stopping scaled time, though that should be checked in WbAdministration. A countdown on Time.deltaTime, or a coroutine on WaitForSeconds, would then freeze in precisely the case where the popup holds the game. Time.realtimeSinceStartup is independent of the time scale, so I measure with that and subtract the real time elapsed between updates.

I prefer keeping a remaining amount plus the moment it was last brought up to date over storing a single deadline. A deadline would be shorter, but hideWindow can switch groupWindow off for a while, and a fixed deadline would keep approaching while the player cannot read anything. It also beats subtracting a per-frame delta, because the first frame's delta may cover loading time from before the window opened. Taking the reference time inside showExplanationWindow avoids charging the popup for that.

Hiding needs care in two places. Update leaves the countdown alone while groupWindow is inactive, and hideWindow takes a fresh reference time when it goes from hidden to visible. I make that conditional on the window actually being inactive beforehand. If hideWindow(false) refreshed the reference on every call, code that calls it each frame on a visible window could keep the countdown from ever making progress. Whatever elapses between the last Update and the moment of hiding is lost, which is normally a frame at most and not worth extra bookkeeping.

Take a popup shown at real time 100 with a duration of 5 and no close button. With the present lines no such duration can be given, and at 105, or at 500, the window is still there unless outside code has closed it. With the new ones, an Update at 102 leaves 3 seconds. If the window is hidden right then and shown again at 110, the reference becomes 110, an Update at 112 leaves 1, and the first Update at or after 113 brings the remainder to zero or below and dismisses it. With the argument omitted, the countdown is off and Update returns at its first check.

Because the window is reused, a leftover countdown would be dangerous: a hint closed early by the button could otherwise take down the following, unrelated explanation. closeExplanation therefore switches the countdown off, and does so first. The event it fires later may lead a listener to open another explanation with its own duration, and clearing the flag after the event would cancel that new countdown. Showing again without closing is covered too, since each call to showExplanationWindow sets the state afresh: a new duration restarts it and an omitted one cancels it.

A negative duration counts as none, because only values above zero start the countdown. I see no reason to reject it loudly when zero already means off. If both a close button and a duration are given, whichever comes first wins, and the other finds nothing left to do. Expiry while the tablet is active goes through closeExplanation like a button press, so the existing rule that the game is not unpaused in that state applies unchanged.

One limit I accept is that the clock keeps running if something else, such as a pause screen, covers the popup without hiding it through hideWindow. The component cannot distinguish that from a deliberate pause that was in force when the popup opened, and holding the countdown on any pause would leave a buttonless hint stuck. Code that covers the popup can hide it, and then the time is held.

Tests should pin down that a popup without a duration never closes by itself, that a timed one closes once and both fires "popUpClosed" and notifies the dialogue manager, and that it does so with the game paused. They should also cover a hidden stretch longer than the remaining time, an early close followed by an untimed popup that must stay open, and a listener on "popUpClosed" that opens a timed popup. The summary at the top of the class names only the button as notifying the manager, so it has to mention the countdown as well.

@@ -1,8 +1,9 @@
 /*
  * A reusable explanation popup that is not destroyed between uses. showExplanationWindow lazily
  * runs init, closes vehicle selection, offsets and optionally mirrors the window, fills the texts
- * and can pause the game. closeExplanation undoes the offset and its own pause and fires
- * "popUpClosed", and the close button additionally notifies WbDialogueManager.
+ * and can pause the game. On request the window dismisses itself after a number of seconds.
+ * closeExplanation undoes the offset and its own pause, stops a running countdown and fires
+ * "popUpClosed". The close button and the countdown additionally notify WbDialogueManager.
  */
 using UnityEngine;
 
@@ -24,6 +25,19 @@
     private Vector3 hapeScale;
 
     private bool pausedGame;
+
+    /// <summary>
+    /// Countdown after which the window dismisses itself. The remaining seconds only mean
+    /// something while autoClose is set.
+    /// </summary>
+    private bool autoClose;
+    private float autoCloseRemaining;
+
+    /// <summary>
+    /// Real time at which autoCloseRemaining was last brought up to date.
+    /// </summary>
+    private float autoCloseTick;
+
     private bool initialized = false;
 
     public void init()
@@ -36,7 +50,12 @@
         initialized = true;
     }
 
-    public void showExplanationWindow(string header, string text, bool showCloseButton, float bgAlpha, bool flipHape = false, bool pauseGame = false, int xOffset = 0, int yOffset = 0)
+    /// <summary>
+    /// Shows the window with the given texts. With autoCloseSeconds above zero it dismisses itself
+    /// after that many seconds of being visible, as if the close button had been pressed. Otherwise
+    /// it stays until it is closed.
+    /// </summary>
+    public void showExplanationWindow(string header, string text, bool showCloseButton, float bgAlpha, bool flipHape = false, bool pauseGame = false, int xOffset = 0, int yOffset = 0, float autoCloseSeconds = 0f)
     {
         if (!initialized)
             init();
@@ -64,6 +83,11 @@
         this.backgroundBlur.alpha = bgAlpha;
         this.closeButton.gameObject.SetActive(showCloseButton);
 
+        // Always set, so a countdown from an earlier explanation never carries over.
+        autoClose = autoCloseSeconds > 0f;
+        autoCloseRemaining = autoCloseSeconds;
+        autoCloseTick = Time.realtimeSinceStartup;
+
         if (pauseGame)
         {
             // Pauses only if not yet paused, and records that so closeExplanation undoes just its
@@ -80,12 +104,20 @@
 
     public void hideWindow(bool hide, float bgAlpha = 0.5f)
     {
+        // Time spent hidden does not count, so the countdown resumes from the moment of reappearing.
+        if (!hide && !groupWindow.activeSelf)
+            autoCloseTick = Time.realtimeSinceStartup;
+
         groupWindow.SetActive(!hide);
         backgroundBlur.alpha = bgAlpha;
     }
 
     public void closeExplanation()
     {
+        // Stopped before the event fires, since a listener may open a new explanation with its own
+        // countdown.
+        autoClose = false;
+
         groupWindow.transform.localPosition = new Vector3(0, 0, groupWindow.transform.localPosition.z);
 
         // While the tablet is active the game stays paused; pausedGame is still cleared.
@@ -99,7 +131,32 @@
         WbEventManager.fireEvent("popUpClosed", new WbEventParameter());
     }
 
+    /// <summary>
+    /// Runs the countdown. It uses real time because a window that paused the game still has to
+    /// dismiss itself.
+    /// </summary>
+    private void Update()
+    {
+        if (!autoClose || !groupWindow.activeSelf)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        autoCloseRemaining -= now - autoCloseTick;
+        autoCloseTick = now;
+
+        if (autoCloseRemaining <= 0f)
+            dismiss();
+    }
+
     public void onCloseButton(GameObject go)
+    {
+        dismiss();
+    }
+
+    /// <summary>
+    /// Closes the window from its own side, by button or countdown, and tells the dialogue manager.
+    /// </summary>
+    private void dismiss()
     {
         closeExplanation();
         WbDialogueManager.closeExplanationWindow(false);
